The factory can only create a pipeline for one table at a time. Importing a handful of tables from the same data source means either one call per table, each setting up its own name and description lookup, or building that lookup outside the factory and keeping it alive by hand. Please add a public CreateSourcePipelines that takes a list of tables and returns their pipelines in order, one by one, so each can be added to the model before the next is named. Default names must follow the same rule as today, and the existing calls must behave exactly as they do now.

The first overload of CreateSourcePipeline is built around one table. It works out a PipelineName, constructs a PipelineNameAndDescriptionsUpdater with an array holding just that one id, awaits the private core and disposes the updater. Calling it for ten tables therefore constructs and disposes ten updaters against the same data source. The constructor already accepts a collection of ids, so the type itself is ready for more than one table. Only the factory never offers it more than one.

The second overload gets part of the way there, because it receives the updater as a parameter and a caller can share one across calls. The price is that it returns the core's task without awaiting it, so the caller has to build the updater, know which ids to give it, and keep it undisposed until the last task finishes. That is lifetime knowledge I would rather keep inside the factory, next to the code that already handles it correctly for one table.

So I want a method that takes the list, owns a single updater for all of it, and yields one pipeline per entry in the given order. The obvious signature would be a task returning a finished list, and I decide against it because of how names are made unique. The core builds a PipelineNameSanitizer from the model on every call and assigns the sanitized name, but it does not add the pipeline to the model itself.

That matters when two tables share a name. Take two ids from different schemas whose Table is "Customers" in both cases. If both pipelines are created before either reaches the model, the sanitizer sees the same model twice and probably returns "Customers" twice. With a list result the caller would learn of the clash only after everything is built, and would have to rename the pipeline and also reset the default count measure name, which the core derives from the pipeline name.

An async stream avoids this without any new naming logic. The core runs for the second table only when the caller asks for the second item, so a caller that adds the first pipeline to the model inside its loop gives the sanitizer a model that already contains "Customers". The second one should then receive a different name, whose exact form is up to the name generator. This relies on the IReadOnlyModel being a live view of the model, which is probably so but needs checking.

I could instead track the names already handed out inside the factory and feed them to the sanitizer. The sanitizer's constructor takes the model, a connection provider and a name generator, with no visible slot for extra reserved names, so I would be bolting a second uniqueness rule onto the first. Stating the contract in the method's summary, and again at the place where the name is sanitized, is simpler and keeps one rule in charge.

The default name rule needs attention as well. It is one very long conditional expression, written out in full in both overloads that choose a name, and the new method would need a third copy. I move it into one private helper that all three use. The condition stays exactly the same: the plain table name is used when the PreferDisplayNames switch is off or when the data source does not contain the table, and the label is consulted only otherwise.

Tracing a table "CUST01" labelled "Customers" confirms this. With the switch on and the table known, the present expression gives display name "Customers" and database name "CUST01", and the helper reaches its second return with the same three arguments. With an empty label, NullIfEmpty yields null and both versions fall back to "CUST01" for the display name. With the switch off, both build a PipelineName from "CUST01" alone and never look the table up.

The lifetime of the updater is the part of an async iterator that is easiest to get wrong. A using declaration in the iterator body keeps the updater alive across every yield and disposes it when the loop runs out, when an exception escapes, or when the caller leaves its await foreach early and the enumerator is disposed. A caller that drives the enumerator by hand must dispose it, as with any async enumerator. The single-table overload keeps awaiting inside its own using, so nothing changes there.

The caller's code runs between items, and it may well modify the collection it passed in, for example by removing tables as they are imported. I copy the ids into an array at the start so the loop and the updater both work from the same fixed set. Because it is an iterator, that copy happens on the first move and not when the method is called. An empty list ends the stream before an updater is constructed, so no setup is spent on nothing.

Cancellation has two ways in: the token argument and WithCancellation on the stream. Marking the parameter with EnumeratorCancellation joins them, which is why the file needs the compiler services namespace. I also check the token before each table, since the caller may spend a long time between items and a cancelled import should not start another loader. The token is passed on to the core as well, so a cancellation during loader creation behaves as it does for a single table.

If the third of five tables fails, the exception surfaces from the request for the third item. The two pipelines already handed out belong to the caller and are untouched, and the stream ends there. I do not try to skip the bad table and carry on, because that would hide a failure that the single-table call reports. The new method passes the empty additional tables selection, so a caller that needs extra tables for one pipeline still uses the overload that accepts them.

Existing calls need no change: the two overloads keep their signatures, choose the same names and pass the same arguments to the core. The new method is public on the class, but code that holds the factory as IOldPipelineFactory probably also needs the interface to declare it. That is a separate step, because any other implementation of the interface would have to follow. Configuring the pipelines stays a separate step too, since the caller has to place each one in the model first.

Tests should pin the order and count of the results for several tables, and that an empty list yields nothing. The most valuable case uses two tables with the same name and adds each pipeline to the model inside the loop, then expects two distinct names and matching count measure names. Others should leave the loop early and check that no further loader is created, and cancel between two items. The naming rule deserves its own cases for switch on, switch off, unknown table and empty label, run through both the single and the list call.

@@ -1,13 +1,16 @@
 /*
  * Creates pipelines that load a single data source table, then configures them in a separate call.
  * Each public CreateSourcePipeline overload settles on a pipeline name and a
- * PipelineNameAndDescriptionsUpdater and passes them to one private core. The core creates the
+ * PipelineNameAndDescriptionsUpdater and passes them to one private core. CreateSourcePipelines
+ * does the same for a list of tables, with one updater for the whole list, and hands the pipelines
+ * out one at a time so that each can join the model before the next is named. The core creates the
  * loader, hydrates a minimal state against the model, wraps it in a Pipeline and applies names and
  * descriptions. It then makes the name a sanitized database object name and resets the default
  * count measure name from that name. ConfigurePipeline is called afterwards on the created
  * pipeline. It runs the loader, key, step and translation setup in a fixed order and ends with the
  * optional lookup and relationship imports and a data source model update.
  */
+using System.Runtime.CompilerServices;
 using GarmeFen.Core.Localization;
 using Pelvazo.Collections;
 using Pelvazo.DataSource.Api.Common.Schema;
@@ -95,11 +98,7 @@
 
     public async Task<IPipeline<IFromDataSourceTableLoader>> CreateSourcePipeline(IReadOnlyModel model, IConfiguredDataSource dataSource, VirtualTableId virtualTableId, CancellationToken cancellationToken)
     {
-        // The display name is used only when the PreferDisplayNames switch is on and the data
-        // source knows the table. In that case a table "CUST01" labelled "Customers" gets display
-        // name "Customers" and database name "CUST01", and an empty label falls back to "CUST01".
-        // Otherwise the name is built from the table name alone.
-        PipelineName pipelineName = ((!ModellerCoreSwitch.PreferDisplayNames.Enabled || !dataSource.SourceTables.ContainsTable(virtualTableId)) ? new PipelineName(new LocalizableString(virtualTableId.Table)) : new PipelineName(new LocalizableString(dataSource.SourceTables.GetTable(virtualTableId).Label.NullIfEmpty() ?? virtualTableId.Table), new DatabaseName(virtualTableId.Table), true));
+        PipelineName pipelineName = CreateDefaultPipelineName(dataSource, virtualTableId);
         using PipelineNameAndDescriptionsUpdater pipelineNameAndDescriptionsUpdater = new PipelineNameAndDescriptionsUpdater(dataSource, new[] { virtualTableId }, _sourceTableDescriptionsProvider);
         // Awaited inside the using: the updater's description read must outlive the loader's await.
         return await CreateSourcePipeline(model, dataSource, virtualTableId, pipelineName, AdditionalTablesSelection.Empty, pipelineNameAndDescriptionsUpdater, cancellationToken).ConfigureAwait(false);
@@ -111,8 +110,7 @@
     /// </summary>
     public Task<IPipeline<IFromDataSourceTableLoader>> CreateSourcePipeline(IReadOnlyModel model, IConfiguredDataSource dataSource, VirtualTableId virtualTableId, AdditionalTablesSelection additionalTablesSelection, PipelineNameAndDescriptionsUpdater nameAndDescriptionsUpdater, CancellationToken cancellationToken)
     {
-        // Picks the name by the same rule as the first overload.
-        PipelineName pipelineName = ((!ModellerCoreSwitch.PreferDisplayNames.Enabled || !dataSource.SourceTables.ContainsTable(virtualTableId)) ? new PipelineName(new LocalizableString(virtualTableId.Table)) : new PipelineName(new LocalizableString(dataSource.SourceTables.GetTable(virtualTableId).Label.NullIfEmpty() ?? virtualTableId.Table), new DatabaseName(virtualTableId.Table), true));
+        PipelineName pipelineName = CreateDefaultPipelineName(dataSource, virtualTableId);
         return CreateSourcePipeline(model, dataSource, virtualTableId, pipelineName, additionalTablesSelection, nameAndDescriptionsUpdater, cancellationToken);
     }
 
@@ -125,6 +123,68 @@
         using PipelineNameAndDescriptionsUpdater pipelineNameAndDescriptionsUpdater = new PipelineNameAndDescriptionsUpdater(dataSource, new[] { virtualTableId }, _sourceTableDescriptionsProvider);
         // Awaited inside the using: the updater's description read must outlive the loader's await.
         return await CreateSourcePipeline(model, dataSource, virtualTableId, pipelineName, AdditionalTablesSelection.Empty, pipelineNameAndDescriptionsUpdater, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates one pipeline per given table, in the given order, with a single updater that is
+    /// owned by this method and lives until the enumeration ends or is abandoned.
+    /// </summary>
+    /// <remarks>
+    /// A pipeline is created only when the caller asks for it. Names are made unique against the
+    /// model, and this method does not add anything to the model, so the caller should add each
+    /// pipeline before moving on to the next one. Otherwise two tables with the same name can end
+    /// up with the same pipeline name. When a table fails, the exception ends the enumeration and
+    /// the pipelines handed out before it stay valid.
+    /// </remarks>
+    public async IAsyncEnumerable<IPipeline<IFromDataSourceTableLoader>> CreateSourcePipelines(
+        IReadOnlyModel model,
+        IConfiguredDataSource dataSource,
+        IEnumerable<VirtualTableId> virtualTableIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // A snapshot, because the caller's code runs between two tables and may change the
+        // collection there.
+        VirtualTableId[] tableIds = virtualTableIds.ToArray();
+        if (tableIds.Length == 0)
+        {
+            yield break;
+        }
+
+        using PipelineNameAndDescriptionsUpdater pipelineNameAndDescriptionsUpdater = new PipelineNameAndDescriptionsUpdater(dataSource, tableIds, _sourceTableDescriptionsProvider);
+        foreach (VirtualTableId virtualTableId in tableIds)
+        {
+            // The caller may have spent a long time on the previous pipeline, so a cancelled
+            // import stops here instead of starting another loader.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PipelineName pipelineName = CreateDefaultPipelineName(dataSource, virtualTableId);
+            yield return await CreateSourcePipeline(
+                model,
+                dataSource,
+                virtualTableId,
+                pipelineName,
+                AdditionalTablesSelection.Empty,
+                pipelineNameAndDescriptionsUpdater,
+                cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The name a pipeline starts with when the caller does not supply one.
+    /// </summary>
+    private static PipelineName CreateDefaultPipelineName(IConfiguredDataSource dataSource, VirtualTableId virtualTableId)
+    {
+        // The display name is used only when the PreferDisplayNames switch is on and the data
+        // source knows the table. Otherwise the name is built from the table name alone.
+        if (!ModellerCoreSwitch.PreferDisplayNames.Enabled || !dataSource.SourceTables.ContainsTable(virtualTableId))
+        {
+            return new PipelineName(new LocalizableString(virtualTableId.Table));
+        }
+
+        // A table "CUST01" labelled "Customers" gets display name "Customers" and database name
+        // "CUST01", and an empty label falls back to "CUST01".
+        var displayName = dataSource.SourceTables.GetTable(virtualTableId).Label.NullIfEmpty() ?? virtualTableId.Table;
+        return new PipelineName(new LocalizableString(displayName), new DatabaseName(virtualTableId.Table), true);
     }
 
     private async Task<IPipeline<IFromDataSourceTableLoader>> CreateSourcePipeline(IReadOnlyModel model, IConfiguredDataSource dataSource, VirtualTableId virtualTableId, IPipelineName pipelineName, AdditionalTablesSelection additionalTablesSelection, PipelineNameAndDescriptionsUpdater nameAndDescriptionsUpdater, CancellationToken cancellationToken)
@@ -149,6 +209,9 @@
         // Runs before sanitization, so whatever name the pipeline holds after this update is the
         // one made into a valid, unique database object name.
         await nameAndDescriptionsUpdater.Update(pipeline, virtualTableId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        // The sanitizer is given the model as it stands now, and the new pipeline is not added to
+        // it here. CreateSourcePipelines therefore creates each pipeline only on request, so that
+        // the caller can add the previous one first.
         pipeline.Name = new PipelineNameSanitizer(model, _modelConnectionProvider, _uniqueNameGenerator).CreateSanitizedDatabaseObjectName(pipeline.Name);
         // Must follow the sanitization so that the default count measure name is derived from the
         // final pipeline name.
